P001UGUIEventDelegate reports only the pointer delta of each drag callback, so a subscriber cannot tell a deliberate drag from a small wobble without keeping its own sums. A minimum drag distance of 20 and a drag-out flag are declared but nothing acts on them.

Put them to work. Subscribers need OnDragOut, raised once per touch when that distance is reached, and OnDragOutEnd on release of such a touch, both carrying the displacement since the press. HasDraggedOut and TotalDelta should be readable from the sender, and a second finger must not disturb them. Existing events must keep firing as they do.

The component forwards drag callbacks through OnMoving with eventData.delta and nothing else. The comment beside that call says so openly: whoever wants the total displacement must add the deltas. At the same time the class declares IsDragOut and mMiniDragDistance = 20f, which plainly describe a drag that has gone far enough to count, yet neither the press, the release nor the move handler touches them. The need is already expressed in the fields; the behaviour is missing.

That matters because the component has many kinds of subscriber. Scene code hangs begin, moving and end handlers on the two models, HandCtrl and the nail state use OnMoving to delete a ring or a diamond, and others use only OnClick. Each one that wants to separate a drag from an unsteady tap would need the same running total, the same threshold and the same reset on press. The sender sees every press, move and release for its object, so it is the natural place to hold that state once.

The obvious way to get a total is to sum the deltas here instead of in the subscriber. I decide against it. The event system holds back drag callbacks until the pointer has moved past its own small drag threshold, so the movement before the first callback never arrives as a delta and the sum comes out short. PointerEventData already carries position and pressPosition, and their difference is the real displacement however many callbacks were delivered. It also leaves no rounding or missed sample to accumulate.

Take a press at (100, 100), a first drag callback at (112, 100) with delta (2, 0), and a second at (125, 100) with delta (13, 0). Today OnMoving passes (2, 0) and then (13, 0); a subscriber adding them reaches 15 and concludes that the distance of 20 has not been covered. With the new behaviour TotalDelta is (12, 0) after the first callback and (25, 0) after the second, at which point OnDragOut is raised with (25, 0). OnMoving still passes the same two deltas. A release at (130, 100) then raises OnDragOutEnd with (30, 0).

The opposite case is a tap that slips: press at (100, 100), release at (103, 104). The displacement has length 5, below 20, so neither new event is raised, HasDraggedOut is false and OnTouchEnd goes out as it does now. The comparison is inclusive, so a displacement of exactly 20 counts as dragged out. Once reached, the flag stays set even if the pointer wanders back to its starting point, because the question is whether a drag happened, not where the finger is at the moment.

A quick flick needs care on release. The pointer can cover the last stretch in the same frame in which it lifts, and no drag callback need follow for that stretch. If only the move handler measured the distance, such a flick would be missed. So the release handler brings the displacement up to date through the same FollowTouch method before it decides anything. A flick whose last drag callback was at 18 and which lifts at 25 therefore raises OnDragOut and then OnDragOutEnd, both with the release displacement, so a subscriber never receives an end without a beginning.

Two fingers on one object would otherwise mix their state. I follow the pointer that went down first, identified by pointerId, and ignore others for the displacement until it lifts. Letting the newest finger take over would be simpler, but a drag already announced through OnDragOut would then lose its matching end. OnTouchBegin, OnMoving and OnTouchEnd still go out for every finger, since those checks sit outside the tracking.

Following the first pointer brings a risk of its own: if the object is deactivated in mid-touch, the release probably never reaches it, and the component would wait for that finger indefinitely. OnDisable therefore stops following. It does not invent an OnDragOutEnd, because nothing was released. A repeated press by the same pointerId also restarts the tracking, which covers a lost release while the object stays active.

Order is part of what a subscriber sees. The state is reset before OnTouchBegin, so a handler there reads zero and false. OnDragOut comes before the OnMoving of the same callback, and OnDragOutEnd before OnTouchEnd, so the drag sits inside the touch. IsDragOut and the displacement are deliberately not cleared on release: the event system delivers a click after the pointer up, and an OnClick handler can then ask sender.HasDraggedOut and ignore a click that ended a drag. I leave that choice to the handler, since suppressing OnClick here would change what current subscribers get.

The public surface stays compatible. The new events reuse EventMoving, whose signature already fits a sender and a vector, and the existing fields keep their names, type and default. The flag is exposed through a read-only property so outside code cannot set it. The comment about adding deltas oneself stops being true and has to point to TotalDelta. One thing still to check is that the listener always passes real pointer data on down and up, because those handlers now read it; it probably does, as the move handler already depends on it.

Tests should pin down the two examples above, the inclusive limit at exactly 20, and that OnDragOut is raised only once when the pointer goes out, back and out again. They should also cover the flick that crosses the limit only on release, a second finger moving while the first is held, a fresh press after disabling in mid-touch, and the event order. Finally, a test with only the old events subscribed should see the same calls and the same deltas as before.

@@ -24,15 +24,34 @@
         public event EventParams OnTouchEnd;
         public event EventMoving OnMoving;
         public event EventParams OnClick;
+        // Raised once per touch, when the pointer is first mMiniDragDistance or more away from
+        // where it went down. Passes the displacement since the press.
+        public event EventMoving OnDragOut;
+        // Raised on release, before OnTouchEnd, when the touch has raised OnDragOut. Passes the
+        // displacement from press to release.
+        public event EventMoving OnDragOutEnd;
         #endregion
 
         #region Private Field
 
         protected EventTriggerListener listener;
 
+        // Stays set after the release, so that OnClick subscribers can still read it.
         protected bool IsDragOut;
 
         protected float mMiniDragDistance = 20f;
+
+        protected Vector2 mTotalDelta;
+
+        // The pointer being followed; other fingers do not affect the drag state.
+        protected bool mIsTouching;
+        protected int mTouchId;
+
+        #endregion
+
+        #region Properties
+        public bool HasDraggedOut { get { return IsDragOut; } }
+        public Vector2 TotalDelta { get { return mTotalDelta; } }
 
         #endregion
 
@@ -48,6 +67,12 @@
 
         }
         #endregion
+
+        void OnDisable()
+        {
+            // The release may never arrive while disabled, so stop waiting for it.
+            mIsTouching = false;
+        }
 
         /// <summary>
         /// Relies on Awake having assigned listener.
@@ -70,6 +95,14 @@
 
         protected void OnBeginTouchEvent(GameObject go, PointerEventData data)
         {
+            if (!mIsTouching || mTouchId == data.pointerId)
+            {
+                mIsTouching = true;
+                mTouchId = data.pointerId;
+                IsDragOut = false;
+                mTotalDelta = Vector2.zero;
+            }
+
             if (OnTouchBegin != null)
             {
                 OnTouchBegin(this);
@@ -78,19 +111,51 @@
 
         protected void OnEndTouchEvnet(GameObject go, PointerEventData data)
         {
+            if (FollowTouch(data))
+            {
+                mIsTouching = false;
+                if (IsDragOut && OnDragOutEnd != null)
+                {
+                    OnDragOutEnd(this, mTotalDelta);
+                }
+            }
+
             if (OnTouchEnd != null)
             {
                 OnTouchEnd(this);
             }
         }
 
+        // Updates the displacement of the followed touch and raises OnDragOut when it first gets
+        // far enough. Returns false for any other pointer.
+        protected bool FollowTouch(PointerEventData data)
+        {
+            if (!mIsTouching || mTouchId != data.pointerId)
+            {
+                return false;
+            }
+
+            // Measured from the press point: movement before the first drag callback has no delta.
+            mTotalDelta = data.position - data.pressPosition;
+            if (!IsDragOut && mTotalDelta.magnitude >= mMiniDragDistance)
+            {
+                IsDragOut = true;
+                if (OnDragOut != null)
+                {
+                    OnDragOut(this, mTotalDelta);
+                }
+            }
+            return true;
+        }
+
         protected void OnMovingEvent(GameObject go, PointerEventData eventData)
         {
+            FollowTouch(eventData);
 
             if (OnMoving != null)
             {
-                // Only this event's pointer delta is passed on; a subscriber that wants the total
-                // displacement must add the deltas itself.
+                // Only this event's pointer delta is passed on; the displacement of the followed
+                // touch since its press is in TotalDelta.
                 OnMoving(this,eventData.delta);
             }
         }
